Asking which bundles need updating for a set of download paths returns only the outdated names that match those paths. An outdated bundle that a matching one depends on is left out, so a target can be downloaded in full and still rely on stale data. A name matched by two paths is also returned twice.

The result should include outdated dependencies at any depth, list each name once, and put dependencies before whatever needs them. A path naming one bundle should work even when that bundle is current. Callers also need the same answer for a single bundle they are about to load.

The target lookup works purely on text today. It normalizes each download path, goes through the names the version table reports as outdated, and adds every name that starts with the path. Nothing in that loop consults the manifest, although this class owns it and already exposes GetDependencies. The lookup therefore answers "which outdated names look like this path", while a download needs "which outdated bundles does this path rely on".

Take the target "Models/Enemy", which becomes "models/enemy". Suppose the outdated names are "models/enemy/orc.unity3d" and "shared/skin.unity3d", and the manifest says the orc needs the skin. The present loop returns only the orc, because the skin does not begin with the target text. The new lookup reaches the orc, visits its dependency first, and returns the skin followed by the orc. The player then has everything the target relies on.

The second fault is in the same loop, and its comment admits it: a name matched by two targets is added once per target. With the targets "Models" and "Models/Enemy", the orc above comes back twice. The download scene starts one DownloadAssetBundle operation per name in an array, and that array probably comes from this lookup, so a repeated name is probably a repeated request. Following dependencies would make this worse, since shared bundles are exactly the ones many targets reach, so both problems belong in one change.

The core is a depth-first walk. Given a name, it marks the name as visited, walks whatever GetDependencies gives for it, and only then appends the name to an ordered list. That yields both properties at once: the visited set guarantees each name appears once, and appending after the descent puts a dependency ahead of the bundle that needs it. The order matters when a download stops halfway, because what has already arrived is then more likely to be usable as it stands.

I walk the dependencies myself instead of assuming one GetDependencies call covers every level. Whether the manifest wrapper gives direct dependencies or the whole closure still has to be checked, but the walk is right in both cases. If the closure is already complete, the repeated visits find names that are already marked and return at once. Marking a name before descending also means a cycle ends instead of recursing forever, although two bundles that need each other obviously cannot both come first.

Current bundles have to stay in the ordered list while the walk runs. If the orc is outdated, needs a current material bundle, and that material needs an outdated texture, then pruning at the material would lose the texture. So I collect everything reachable and drop the names that are not outdated as a final step, using a set built from the version table's names. The same step keeps a dependency that is already current from being downloaded again.

One case remains that the outdated names alone cannot start. If a target names a single bundle, the bundle is current and only its dependency is outdated, the prefix loop finds nothing. IsAssetBundleResource already turns a resource path into a bundle name and checks it against the manifest, so I move that body into a private helper that returns the name, or null when there is none. The public check becomes a comparison with null and keeps its answers, including false before the manifest has loaded. The lookup uses the helper to start from the named bundle whatever its own state.

A folder target is different. It can match outdated bundles by prefix, but nothing this class calls on the manifest lists every bundle under a folder, so a current bundle inside that folder is not followed. I state that limit in the method's comment instead of hiding it. Widening the manifest class would remove the limit, but it belongs to another file, and callers who know the exact bundle have a precise answer available.

That precise answer is the new FindNeedUpdateAssetBundlesForLoad, which takes one bundle name as it stands, with no normalization. If the orc is current and the skin is outdated, it returns just the skin. If both are current, it returns an empty array, so a caller can tell "nothing to do" from "cannot say yet", which is null. Because the whole question is about dependencies, I make it return null until isReady is true: a partial answer just before a load would be misleading.

The target lookup treats a missing manifest more gently. Today it works from the version information alone, and a caller may probably rely on asking before the manifest has arrived. GetDependencies gives null for names the manifest does not list, and that covers the time before loading, so the walk then adds just the matched name. The result is the same set of matches as now, minus repeats. Returning null there would turn a working call into one that seems to find nothing, so I describe the difference in the comments on isReady and on the method.

I considered making the dependency behaviour optional on the existing lookup and decided against it. The present result is incomplete for the purpose its parameter name states, and an opt-in would leave every existing caller with the gap. The return type stays a string array, no match still gives an empty array, and the prefix comparison itself is untouched, so "models/enemy" still matches any name beginning with those characters. What callers notice is extra names, no duplicates and a different order.

One assumption needs checking: the names in the version table and the names in the manifest must be spelled the same way, since the final filter compares them exactly. The class passes the same kind of bundle name to both managers, so this probably holds. If an outdated name is missing from the manifest, the walk treats it as having no dependencies and still returns it, so a mismatch cannot lose a direct match.

Tests should pin the returned arrays, order included. The useful cases are an outdated dependency outside the target's prefix, an outdated bundle behind a current one, two overlapping targets, two bundles sharing a dependency, a pair that depend on each other, and a target naming a current bundle. The lookup without a loaded manifest should still give its prefix matches. For the single-bundle query, the null before readiness and the empty array afterwards each deserve a check, as does IsAssetBundleResource for listed and unlisted paths.

The surrounding comments have to move with the behaviour. The remark about a name being added once per target becomes false, and the overview at the top should say that update checks reach through dependencies. DownloadAssetBundle takes a single name, so its comment should point at the lookup and its order. Finding what is outdated and fetching it stay separate steps, which leaves the caller in control of progress display and of how many downloads run at once.

@@ -3,7 +3,9 @@
  * AssetBundleHolder and raw downloads to AssetBundleDownloader. Construction reads the local
  * version file right away. The two Download methods must finish before update checks,
  * IsAssetBundleResource and GetDependencies return anything useful, and isReady reports when both
- * have.
+ * have. The update checks for download targets and for a bundle about to be loaded also cover the
+ * bundles reached through the manifest's dependencies, and list a dependency before whatever
+ * needs it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
 		#region public methods
 
+		/// <summary>
+		/// True once both the version info and the manifest have loaded. While only the manifest is
+		/// missing, the update check for target paths still works but leaves dependencies out.
+		/// </summary>
 		public bool isReady
 		{
 			get
@@ -72,6 +78,8 @@
 
 		/// <summary>
 		/// 指定したAssetBundleのDL（sampleやDL機能用）
+		/// Takes a single name. To bring download targets up to date, call it for every name that
+		/// FindNeedUpdateAssetBundles gives for them, in that order.
 		/// </summary>
 		/// <param name="_asset_bundle_name"></param>
 		/// <returns></returns>
@@ -82,7 +90,12 @@
 		}
 
 		/// <summary>
-		/// 指定されたパスのうち、アップデートが必要なバンドル名を取得する
+		/// 指定されたパスのうち、アップデートが必要なバンドル名を取得する（依存先も含む）
+		/// Each name is given once, and dependencies come before the bundles that need them.
+		/// Dependencies are followed from every outdated bundle under a target, and from a bundle
+		/// that a target names exactly even if that bundle is current. Current bundles that merely
+		/// lie under a folder target are not followed; use FindNeedUpdateAssetBundlesForLoad for
+		/// those. Until the manifest has loaded, only the names matching the targets are given.
 		/// </summary>
 		public string[] FindNeedUpdateAssetBundles(string[] _download_target_paths)
 		{
@@ -97,12 +110,15 @@
 				return null;
 			}
 
-			List<string> _result = new List<string>(_update_asset_bundle_names.Length);
+			// Every bundle reached from the targets, dependencies first. Current bundles are kept
+			// here as well, since an outdated one may lie behind them. They are dropped at the end.
+			List<string> _ordered_names = new List<string>(_update_asset_bundle_names.Length);
+			HashSet<string> _visited_names = new HashSet<string>();
 
 			// Each target is normalized like a bundle name (lowercase, no spaces, cut at the first
-			// "."). The bundle names kept are those that start with it as plain text. Example:
-			// "Models/Enemy" becomes "models/enemy" and keeps every update name beginning with
-			// those characters. A name matched by two targets is added once per target, and no
+			// "."). The bundle names matched are those that start with it as plain text. Example:
+			// "Models/Enemy" becomes "models/enemy" and matches every update name beginning with
+			// those characters. A name reached from two targets is collected only once, and no
 			// match at all gives an empty array rather than null.
 			for (int target_index = 0; target_index < _download_target_paths.Length; ++target_index)
 			{
@@ -115,17 +131,26 @@
 					continue;
 				}
 
+				// A target that names one bundle is followed even when that bundle is current,
+				// because its dependencies may still be outdated.
+				string target_bundle_name = FindAssetBundleNameFromResourcePath(
+					_download_target_paths[target_index]);
+				if(target_bundle_name != null)
+				{
+					CollectWithDependencies(target_bundle_name, _visited_names, _ordered_names);
+				}
+
 				for (int bundle_index = 0; bundle_index < _update_asset_bundle_names.Length; ++bundle_index)
 				{
 					string bundle_name = _update_asset_bundle_names[bundle_index];
 					if(bundle_name.StartsWith(target_path))
 					{
-						_result.Add(bundle_name);
+						CollectWithDependencies(bundle_name, _visited_names, _ordered_names);
 					}
 				}
 			}
 
-			return _result.ToArray();
+			return SelectNeedUpdateNames(_ordered_names, _update_asset_bundle_names);
 		}
 
 		/// <summary>
@@ -143,6 +168,31 @@
 		}
 		
 		/// <summary>
+		/// 指定したAssetBundleの読み込み前にアップデートが必要なバンドル名を取得する（依存先も含む）
+		/// The name is used as it stands, without normalization. Dependencies come before the
+		/// bundles that need them. Null until isReady is true, and an empty array when the bundle
+		/// and everything it depends on are current.
+		/// </summary>
+		public string [] FindNeedUpdateAssetBundlesForLoad(string _asset_bundle_name)
+		{
+			if (!isReady)
+			{
+				return null;
+			}
+
+			string[] _update_asset_bundle_names = FindNeedUpdateAssetBundles();
+			if (_update_asset_bundle_names == null)
+			{
+				return new string[0];
+			}
+
+			List<string> _ordered_names = new List<string>();
+			CollectWithDependencies(_asset_bundle_name, new HashSet<string>(), _ordered_names);
+
+			return SelectNeedUpdateNames(_ordered_names, _update_asset_bundle_names);
+		}
+
+		/// <summary>
 		/// 指定したAssetBundleを非同期で読み込む
 		/// </summary>
 		public AsyncLoadOperation LoadAssetBundleAsync(string _asset_bundle_name)
@@ -163,75 +213,139 @@
 		/// </summary>
 		public bool IsAssetBundleResource(string _resource_path)
 		{
+			// Before the manifest has loaded, the answer is false.
+			return FindAssetBundleNameFromResourcePath(_resource_path) != null;
+		}
+
+		/// <summary>
+		/// バージョン情報を端末内に保存する
+		/// </summary>
+		public void SaveAssetBundleVersion()
+		{
+			// Only entries changed through RefreshLocalCacheInfo are written, and only once both
+			// version tables are ready.
+			if(info_manager.IsReady)
+			{
+				// 更新情報を書き込み
+				info_manager.WriteVersionInfo();
+			}
+		}
+
+		#region ローカルのバージョン情報の取得
+
+		/// <summary>
+		/// Unregistered names give uint.MaxValue rather than failing.
+		/// </summary>
+		public uint GetLocalCrc(string _asset_bundle_name)
+		{
+			return info_manager.GetLocalAssetBundleCrc(_asset_bundle_name);
+		}
+
+		public Hash128 GetLocalHash(string _asset_bundle_name)
+		{
+			return info_manager.GetLocalAssetBundleHash(_asset_bundle_name);
+		}
+
+		#endregion
+
+		#region サーバーのバージョン情報の取得
+
+		public uint GetServerCrc(string _asset_bundle_name)
+		{
+			return info_manager.GetServerAssetBundleCrc(_asset_bundle_name);
+		}
+
+		public Hash128 GetServerHash(string _asset_bundle_name)
+		{
+			return info_manager.GetServerAssetBundleHash(_asset_bundle_name);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Null for a name the manifest does not list, which includes every name before the
+		/// manifest has loaded.
+		/// </summary>
+		public string [] GetDependencies(string _asset_bundle_name)
+		{
+			return single_manifest.GetAssetBundleDependencies(_asset_bundle_name);
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Name of the bundle that holds the resource, or null when the manifest does not list one
+		/// or has not loaded yet.
+		/// </summary>
+		private string FindAssetBundleNameFromResourcePath(string _resource_path)
+		{
 			// The generated name carries the ".unity3d" extension, so it is looked up in the
-			// manifest in that form. Before the manifest has loaded, the answer is false.
+			// manifest in that form.
 			string _asset_bundle_name = AssetBundleSettings.GenerateAssetBundleNameFromResourcePath(
 				_resource_path);
 			if (string.IsNullOrEmpty(_asset_bundle_name))
 			{
-				return false;
+				return null;
 			}
 
 			if(!single_manifest.IsReady)
 			{
-				return false;
-			}
-
-			return single_manifest.IsAssetBundleName(_asset_bundle_name);
-		}
-
-		/// <summary>
-		/// バージョン情報を端末内に保存する
-		/// </summary>
-		public void SaveAssetBundleVersion()
-		{
-			// Only entries changed through RefreshLocalCacheInfo are written, and only once both
-			// version tables are ready.
-			if(info_manager.IsReady)
-			{
-				// 更新情報を書き込み
-				info_manager.WriteVersionInfo();
-			}
-		}
-
-		#region ローカルのバージョン情報の取得
-
-		/// <summary>
-		/// Unregistered names give uint.MaxValue rather than failing.
-		/// </summary>
-		public uint GetLocalCrc(string _asset_bundle_name)
-		{
-			return info_manager.GetLocalAssetBundleCrc(_asset_bundle_name);
-		}
-
-		public Hash128 GetLocalHash(string _asset_bundle_name)
-		{
-			return info_manager.GetLocalAssetBundleHash(_asset_bundle_name);
-		}
-
-		#endregion
-
-		#region サーバーのバージョン情報の取得
-
-		public uint GetServerCrc(string _asset_bundle_name)
-		{
-			return info_manager.GetServerAssetBundleCrc(_asset_bundle_name);
-		}
-
-		public Hash128 GetServerHash(string _asset_bundle_name)
-		{
-			return info_manager.GetServerAssetBundleHash(_asset_bundle_name);
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Null for a name the manifest does not list, which includes every name before the
-		/// manifest has loaded.
-		/// </summary>
-		public string [] GetDependencies(string _asset_bundle_name)
-		{
-			return single_manifest.GetAssetBundleDependencies(_asset_bundle_name);
+				return null;
+			}
+
+			return single_manifest.IsAssetBundleName(_asset_bundle_name) ? _asset_bundle_name : null;
+		}
+
+		/// <summary>
+		/// Appends the bundle to _ordered_names after everything it depends on, at any depth.
+		/// Names already in _visited_names are skipped.
+		/// </summary>
+		private void CollectWithDependencies(
+			string _asset_bundle_name,
+			HashSet<string> _visited_names,
+			List<string> _ordered_names)
+		{
+			// Marked before descending, so bundles that depend on each other do not loop forever.
+			if (string.IsNullOrEmpty(_asset_bundle_name) || !_visited_names.Add(_asset_bundle_name))
+			{
+				return;
+			}
+
+			// Null for a name the manifest does not list, and for every name before it has loaded.
+			// The bundle is then collected on its own.
+			string[] _dependencies = GetDependencies(_asset_bundle_name);
+			if (_dependencies != null)
+			{
+				for (int index = 0; index < _dependencies.Length; ++index)
+				{
+					CollectWithDependencies(_dependencies[index], _visited_names, _ordered_names);
+				}
+			}
+
+			_ordered_names.Add(_asset_bundle_name);
+		}
+
+		/// <summary>
+		/// Keeps the names that need an update, in the order of _ordered_names.
+		/// </summary>
+		private static string[] SelectNeedUpdateNames(
+			List<string> _ordered_names,
+			string[] _update_asset_bundle_names)
+		{
+			HashSet<string> _need_update_names = new HashSet<string>(_update_asset_bundle_names);
+			List<string> _result = new List<string>(_ordered_names.Count);
+
+			for (int index = 0; index < _ordered_names.Count; ++index)
+			{
+				if(_need_update_names.Contains(_ordered_names[index]))
+				{
+					_result.Add(_ordered_names[index]);
+				}
+			}
+
+			return _result.ToArray();
 		}
 
 		#endregion
